The button's touch input path can never run, because nothing ever turns it on, and it could not be switched on safely anyway. It reads the first touch even on frames with no finger down. It drops a drag the moment the finger holds still. It lets a finger that merely slides onto the button pick it up. It follows whichever finger happens to be first, so a second finger can take over a drag.

Touch should be used automatically on mobile platforms. There should also be an inspector option to force it on other devices. A touch drag should then behave like a mouse drag: it is picked up when the finger goes down on the button, follows that finger, and ends when that finger lifts or leaves the button. Mouse behaviour stays as it is.

The component has two input branches, keyed on the private isIphone flag. The flag starts false and nothing in the class ever sets it, so today every platform goes through the mouse branch. On a phone that probably works only because the engine emulates the mouse from the first finger. The touch branch is dead code, and reading it closely shows it is not ready to be enabled as it stands.

The first problem is how it reads the pointer. When isIphone is true, Update computes the world position from Input.GetTouch(0) on every frame that the game is not in solve, tutorial or pause mode. That includes frames with no finger on the screen. With a touch count of zero, GetTouch(0) throws an index-out-of-bounds exception, so a phone would fail on its first idle frame. The line that first fills wp from the mouse and is then overwritten in both branches makes no difference to this.

The second problem is the pick-up rule. The touch grab fires on any frame where the topmost collider under the finger is this button. So sliding a finger onto a resting button starts a drag. The mouse branch deliberately avoids that: it only counts GetMouseButtonDown, and its comment says so. The two branches should agree.

The third problem is the release rule. The touch branch ends a drag when the touch phase is Stationary, which just means the finger did not move this frame. A player who pauses for one frame mid-drag loses the button, and it snaps back to its resting scale. Meanwhile the branch has no check for the finger lifting at all, apart from the finger leaving the collider. The mouse branch ends on GetMouseButtonUp or on leaving the collider, and that is the behaviour wanted here.

The fourth problem is which finger is followed. Even with those fixed, GetTouch(0) is whichever touch the engine lists first. If the finger holding the button lifts while another finger stays down, index 0 becomes the other finger. The button would then jump toward it, or be dropped because that finger is off the collider. The drag should belong to the finger that started it.

For enabling, I set isIphone once in Start from a new public useTouchInput option or Application.isMobilePlatform. The platform check covers phones with no setup. The option covers touch screens that are not mobile platforms, and it lets a tester force the path in the editor. I am keeping isIphone private and keeping its name, because the rest of Update already branches on it. Only the new option is public. Its default of false means the setup in the puzzle tests, which sets startPoint, path and points through a lambda, compiles unchanged. It also still runs the mouse branch in the editor, where isMobilePlatform is false.

For the finger problem, I add a small private helper that walks Input.touchCount and hands back a Touch through an out parameter. While not touched it returns the first touch, which is what the old code read. While touched it returns the touch whose fingerId matches the finger recorded at pick-up. It returns false when there is no such touch. The recorded id lives in a new int field, set when a Began touch lands on the button. I do not reset it on release, because the helper only consults it while isTouched is true, and every grab overwrites it.

In Update, the pointer read becomes one hasTouch flag, isIphone and the helper succeeding, plus the Touch it fills. When hasTouch is true the world position comes from that touch; otherwise it comes from the mouse as before. The Touch local has to be initialised before the short-circuited call, or the compiler rejects the later reads as possibly unassigned. I give it a default struct value, since every read is behind hasTouch anyway.

The grab now requires hasTouch and TouchPhase.Began, and keeps the existing test that the topmost collider under the point is this one. The release condition replaces Stationary with three cases: no tracked touch, Ended, or Canceled. The existing release when the finger leaves the collider stays as it is, right after. On a frame where hasTouch is false, touchPos comes from the mouse. That is harmless, because isTouched is either already false or is cleared before the drag code runs.

I considered keeping GetTouch(0) and just guarding on touchCount. That fixes the crash but leaves the finger-swap problem, and I would rather fix both in one go. I also considered folding the four repeated release blocks into one method. That is a refactor this feature does not need, so I leave them alone.

Take a phone frame after the player lifts the finger, with no touches on screen. Under the present lines, if isIphone were true, GetTouch(0) throws before anything else runs. Under the new lines, hasTouch is false, wp comes from Input.mousePosition, no grab fires, and if a drag was live the release clears isTouched, both direction flags and prevTouchPos.

Now take a finger that goes down on the button, moves to the right, then holds still for a frame. Under the present rule the still frame reports Stationary and the drag ends. Under the new rule the drag continues. Because the move is only handled past 0.05 units from prevTouchPos, a still finger simply moves nothing.

The last case is two fingers. Suppose finger A holds the button and finger B is down elsewhere, then A lifts. On the lift frame the helper finds A with phase Ended and the drag is released. On later frames A is gone, so the helper returns B as the first touch, but B began elsewhere and is never followed. When not touched, a new Began touch from B at index 0 can pick the button up as usual.

A test should pin down that with useTouchInput left false outside a mobile platform the mouse path behaves exactly as now. That means pick-up only on the press frame, release on mouse up, and the horizontal snap onto the y_guid end point still playing the solve clip. Touch cases are harder to drive because Input touches cannot easily be faked. Any such test would need to check no exception on zero touches, no release on a stationary touch, and no hand-over to a second finger. Comments to update are the file header, which now says where the pointer comes from, and the isIphone field, which gains a summary because it is no longer a constant false.

@@ -1,5 +1,7 @@
 /*
  * Lets the player drag a button along a path, one axis at a time, snapping it onto guide points.
+ * The pointer is the finger that holds the button on mobile platforms or when useTouchInput is
+ * set, and the mouse otherwise.
  * Each frame Update turns the pointer into a world position and marks the button touched when a
  * press lands on its own collider; it clears that when the press ends or the pointer leaves the
  * collider. While touched, the dominant drag axis picks a guide from points through
@@ -45,7 +47,21 @@
 	bool hDirectionChanged = false;
 	bool vDirectionChanged = false;
 
+	/// <summary>
+	/// Reads touches instead of the mouse. Start turns it on for mobile platforms, or always when
+	/// useTouchInput is set.
+	/// </summary>
 	bool isIphone = false;
+
+	/// <summary>
+	/// Forces touch input on any platform, for touch screens that are not mobile platforms.
+	/// </summary>
+	public bool useTouchInput = false;
+
+	/// <summary>
+	/// The finger that picked the button up; only read while touched.
+	/// </summary>
+	int touchFingerId = -1;
 
 	Vector2 nearestPoint;
 
@@ -65,6 +81,7 @@
 	void Start () {
 		prevTouchPos = Vector2.zero;
 		currentScale = this.transform.localScale;
+		isIphone = useTouchInput || Application.isMobilePlatform;
 		this.transform.position = startPoint.position;
 		currentRadius = ((CircleCollider2D)GetComponent<Collider2D> ()).radius;
 		((CircleCollider2D)GetComponent<Collider2D> ()).radius = currentRadius * 1.3f;
@@ -76,18 +93,26 @@
 
 		if (!SharedComponents.isSolveMode && !SharedComponents.isTutorial && !SharedComponents.isPaused) {
 
-			wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-
-			if (isIphone) {
-				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+			// With touch input and no tracked finger down there is no touch to read, so the
+			// pointer falls back to the mouse position and the release check below drops any drag.
+			Touch touch = new Touch ();
+			bool hasTouch = isIphone && GetPointerTouch (out touch);
+
+			if (hasTouch) {
+				wp = Camera.main.ScreenToWorldPoint (touch.position);
 			} else {
 				wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			}
 			touchPos = new Vector2 (wp.x, wp.y);
 			///////////////// For Iphone
 			if (isIphone) {
-				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) {
-					isTouched = true;
+				// Like the mouse, a touch picks the button up only on the frame the finger goes
+				// down, and the drag then follows that finger.
+				if (hasTouch && touch.phase == TouchPhase.Began) {
+					if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) {
+						isTouched = true;
+						touchFingerId = touch.fingerId;
+					}
 				}
 			} else { //////////////////// for PC
 				// A mouse press counts only on the frame the button goes down, so moving onto the
@@ -102,7 +127,9 @@
 
 			if (isIphone) {
 				if (isTouched) {
-					if (Input.GetTouch (0).phase == TouchPhase.Stationary) {
+					// The drag ends when its finger lifts, the touch is cancelled or the finger is
+					// gone; a finger held still keeps the button.
+					if (!hasTouch || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						isTouched = false;
 						vDirectionChanged = false;
 						hDirectionChanged = false;
@@ -277,6 +304,22 @@
 		return bestTarget;
 	}
 
+	/// <summary>
+	/// Finds the touch the pointer follows: while touched, the finger that picked the button up;
+	/// otherwise the first touch. Returns false when there is no such touch.
+	/// </summary>
+	private bool GetPointerTouch(out Touch touch){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch (i);
+			if (!isTouched || candidate.fingerId == touchFingerId) {
+				touch = candidate;
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+
 	private bool checkMovingTowardsPoint(){
 		// Ends the path only when the guide object is tagged y_guid and the pointer's x is closer
 		// to it than on the last handled frame and within 0.6: with the guide at x 2, moving from
